The word-clock pictures for serial bytes 3 to 7 on the register form all follow one rule: the mode and polarity buttons pick exactly one of four bitmaps. That rule is written out in full for each byte, so every change to it has to be repeated five times, and one wrong Hide or Show in a single copy would leave a byte with two pictures or none. Please have the rule stated once and used by all five bytes. What the user sees for every button combination must stay exactly as it is today.

The five LRCLK handlers, AuxField307DataChanged, AuxField311DataChanged, AuxField315DataChanged, AuxField319DataChanged and AuxField323DataChanged, do the same job for bytes 3, 4, 5, 6 and 7. Each reads its byte's mode and polarity buttons into flag and pressed, where flag is true while the mode button is released. Each then walks through four if blocks, one per combination, and every block makes four visibility calls.

That comes to sixteen Hide or Show calls per handler and eighty across the five, all to express a table with four rows. The invariant that matters, exactly one picture visible, is stated nowhere in code. It only emerges if each block happens to contain one Show and three Hides, and if the Show is on the right bitmap. A reader who wants to confirm that bytes 5 and 6 agree has to compare the blocks call by call.

The present blocks are correct as far as I can read them, so this is not a wrong picture being fixed. The weakness is that the rule is so easy to break. Turning one Hide into a Show in the byte-6 copy would compile, would look plausible in review, and would only show up when somebody puts byte 6 into that particular combination. Changing the rule itself, say to add another picture, means touching twenty blocks.

What I want is one private helper that takes the two booleans and the four pictures, decides which picture is wanted, and then shows that one and hides the other three. I call it ShowLrclkPicture. Each handler keeps its own two button reads, because those are what really differs between bytes, and passes its own four bitmaps. With the choice held in a single variable, two visible pictures or none can no longer come out of a slip in one byte's copy.

I did consider smaller steps. Turning the separate ifs into an else-if chain would make the exclusivity clearer, but it would leave all eighty calls in place. Assigning a visibility expression to each bitmap inside each handler would shorten the code, yet the truth table would still exist five times over. Neither puts the rule in one place, which is the actual point.

Going the other way, I could look the controls up by a name built from the byte number, so that a handler passes only a digit. I don't like that here. It swaps compile-time field references for strings, and a renamed control would then fail at run time instead of at build time. Passing the fields explicitly costs one line per handler and keeps the compiler on my side.

The helper takes the pictures as Control. The handlers call Hide and Show on them, and System.Windows.Forms is the form's own toolkit, so these bitmap fields are very probably Control descendants; their declarations still have to be checked, and a build settles it at once. I leave the button type alone. The handlers read Pressed themselves and hand over plain booleans, so the helper needs to know nothing about that toggle control.

I keep flag and pressed as they stand in the handlers rather than switching to a pulse flag. The comments next to the byte-3 and byte-4 reads explain the inversion, and they remain true if the variable keeps its meaning. Inside the helper the same value arrives as a parameter named plain, which says what a true value selects: the neg and pos pictures rather than the two pulse ones.

To make the equivalence concrete, take byte 3 with mode released and polarity pressed. Today flag is true and pressed is true, so the first block runs: neg is hidden, pos is shown, pulse_neg and pulse_pos are hidden. In the helper, plain and positive are both true, so the chosen picture is LRCLK_Byte3_pos_bmp, and the loop hides neg, shows pos, hides pulse_neg and hides pulse_pos.

Take byte 7 with mode pressed and polarity released. Now flag is false and pressed is false, so only the last block runs, and it hides neg and pos, shows pulse_neg and hides pulse_pos. The helper takes the non-plain side, finds positive false, and picks the pulse negative picture, which for this call is LRCLK_Byte7_pulse_neg_bmp. The other three are hidden.

Order deserves a moment, since showing and hiding controls can affect painting. Every present block touches the pictures in the order neg, pos, pulse_neg, pulse_pos. I build the array in that same order and make exactly one call per picture, so the sequence of Hide and Show calls is the same as now for all four combinations. A hide-everything-then-show-one loop would be shorter, but it would briefly hide a picture that is already right, and that could flicker on a repeated event.

The new risk is in the argument list. Four parameters of the same type can be swapped without the compiler noticing. I limit that by giving the parameters the order the bitmaps already have in each block, and by writing all five calls in an identical layout, so a swapped pair or a wrong byte number stands out when the calls are compared. The helper is static because it works only on what it is given, which also rules out it reaching for some other byte's controls by accident.

Two comments need attention. The summary on AuxField307DataChanged says that four if blocks test the combinations and exactly one of them runs, which stops being true, so it should describe the single choice instead; its worked examples still hold. The inline notes about non-overlapping conditions and about where a combination lands go away together with the blocks they describe. The overview at the top of the file gains a mention of the helper, so that the next person finds the rule quickly.

The handler names, signatures and attributes stay put, so whatever subscribes to them is unaffected. A test should pin the whole table: for each of the five bytes, set the two buttons to all four combinations, call the handler, and check that exactly the expected bitmap is visible and the other three are not. Calling the handler twice in a row with the same buttons should leave the same picture, and changing one byte's buttons should never move another byte's picture, which is the check that catches a mistyped argument.

@@ -4,8 +4,9 @@
  * BoolField. They then make a two-way choice: swap a pair of polarity bitmaps, paint pipe and
  * elbow graphics ForestGreen or Crimson through PipeDark, or hide or show a switch graphic. The
  * LRCLK handlers instead read two toggle buttons on the form, mode and polarity, and show exactly
- * one of four bitmaps. Each handler rebuilds its whole indicator from current values and keeps no
- * state of its own, so handlers may run in any order or repeatedly with the same result.
+ * one of four bitmaps; the rule that picks the bitmap is stated once, in ShowLrclkPicture. Each
+ * handler rebuilds its whole indicator from current values and keeps no state of its own, so
+ * handlers may run in any order or repeatedly with the same result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,9 @@
     {
 		/// <summary>
 		/// Ignores sender and e and reads the byte-3 mode and polarity buttons directly, so the
-		/// picture is right however the handler is triggered. The four if blocks test the four
-		/// combinations of two booleans, so exactly one runs and leaves exactly one of the four
-		/// LRCLK byte-3 bitmaps visible. Example: mode released and polarity pressed makes flag
+		/// picture is right however the handler is triggered. ShowLrclkPicture turns the two
+		/// booleans into a single choice, which leaves exactly one of the four LRCLK byte-3
+		/// bitmaps visible. Example: mode released and polarity pressed makes flag
 		/// true and pressed true, so only the pos bitmap shows; both pressed shows only pulse_pos.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,37 +34,37 @@
 			// which selects the plain neg/pos bitmaps rather than the pulse ones.
 			bool flag = !SERIAL_BYTE_3_0_LRCLK_MODE_btsw.Pressed;
 			bool pressed = SERIAL_BYTE_3_0_LRCLK_POL_btsw.Pressed;
-			if (flag && pressed)
-			{
-				LRCLK_Byte3_neg_bmp.Hide();
-				LRCLK_Byte3_pos_bmp.Show();
-				LRCLK_Byte3_pulse_neg_bmp.Hide();
-				LRCLK_Byte3_pulse_pos_bmp.Hide();
-			}
-			// These are separate ifs rather than else-if, but their conditions never overlap, so
-			// exactly one block changes visibility per call.
-			if (!flag && pressed)
-			{
-				LRCLK_Byte3_neg_bmp.Hide();
-				LRCLK_Byte3_pos_bmp.Hide();
-				LRCLK_Byte3_pulse_neg_bmp.Hide();
-				LRCLK_Byte3_pulse_pos_bmp.Show();
-			}
-			// Both buttons released lands here and shows only the plain neg bitmap.
-			if (flag && !pressed)
-			{
-				LRCLK_Byte3_neg_bmp.Show();
-				LRCLK_Byte3_pos_bmp.Hide();
-				LRCLK_Byte3_pulse_neg_bmp.Hide();
-				LRCLK_Byte3_pulse_pos_bmp.Hide();
-			}
-			// Mode pressed with polarity released lands here and shows only pulse_neg.
-			if (!flag && !pressed)
-			{
-				LRCLK_Byte3_neg_bmp.Hide();
-				LRCLK_Byte3_pos_bmp.Hide();
-				LRCLK_Byte3_pulse_neg_bmp.Show();
-				LRCLK_Byte3_pulse_pos_bmp.Hide();
+			ShowLrclkPicture(flag, pressed,
+				LRCLK_Byte3_neg_bmp, LRCLK_Byte3_pos_bmp, LRCLK_Byte3_pulse_neg_bmp, LRCLK_Byte3_pulse_pos_bmp);
+		}
+
+		/// <summary>
+		/// The one statement of the LRCLK picture rule, shared by bytes 3 to 7. plain selects the
+		/// neg/pos pair and its absence the pulse pair; positive selects the pos member of that
+		/// pair. The chosen picture is shown and the other three are hidden.
+		/// </summary>
+		private static void ShowLrclkPicture(bool plain, bool positive, Control neg, Control pos, Control pulseNeg, Control pulsePos)
+		{
+			Control shown;
+			if (plain)
+			{
+				shown = positive ? pos : neg;
+			}
+			else
+			{
+				shown = positive ? pulsePos : pulseNeg;
+			}
+			// One call per picture, so a picture that is already right is never hidden in passing.
+			foreach (Control picture in new Control[] { neg, pos, pulseNeg, pulsePos })
+			{
+				if (picture == shown)
+				{
+					picture.Show();
+				}
+				else
+				{
+					picture.Hide();
+				}
 			}
 		}
 
@@ -99,34 +100,8 @@
 			// Same inversion as for byte 3: flag is true while the byte-4 mode button is released.
 			bool flag = !SERIAL_BYTE_4_0_LRCLK_MODE_btsw.Pressed;
 			bool pressed = SERIAL_BYTE_4_0_LRCLK_POL_btsw.Pressed;
-			if (flag && pressed)
-			{
-				LRCLK_Byte4_neg_bmp.Hide();
-				LRCLK_Byte4_pos_bmp.Show();
-				LRCLK_Byte4_pulse_neg_bmp.Hide();
-				LRCLK_Byte4_pulse_pos_bmp.Hide();
-			}
-			if (!flag && pressed)
-			{
-				LRCLK_Byte4_neg_bmp.Hide();
-				LRCLK_Byte4_pos_bmp.Hide();
-				LRCLK_Byte4_pulse_neg_bmp.Hide();
-				LRCLK_Byte4_pulse_pos_bmp.Show();
-			}
-			if (flag && !pressed)
-			{
-				LRCLK_Byte4_neg_bmp.Show();
-				LRCLK_Byte4_pos_bmp.Hide();
-				LRCLK_Byte4_pulse_neg_bmp.Hide();
-				LRCLK_Byte4_pulse_pos_bmp.Hide();
-			}
-			if (!flag && !pressed)
-			{
-				LRCLK_Byte4_neg_bmp.Hide();
-				LRCLK_Byte4_pos_bmp.Hide();
-				LRCLK_Byte4_pulse_neg_bmp.Show();
-				LRCLK_Byte4_pulse_pos_bmp.Hide();
-			}
+			ShowLrclkPicture(flag, pressed,
+				LRCLK_Byte4_neg_bmp, LRCLK_Byte4_pos_bmp, LRCLK_Byte4_pulse_neg_bmp, LRCLK_Byte4_pulse_pos_bmp);
 		}
 
 		/// <summary>
@@ -156,34 +131,8 @@
 		{
 			bool flag = !SERIAL_BYTE_5_0_LRCLK_MODE_btsw.Pressed;
 			bool pressed = SERIAL_BYTE_5_0_LRCLK_POL_btsw.Pressed;
-			if (flag && pressed)
-			{
-				LRCLK_Byte5_neg_bmp.Hide();
-				LRCLK_Byte5_pos_bmp.Show();
-				LRCLK_Byte5_pulse_neg_bmp.Hide();
-				LRCLK_Byte5_pulse_pos_bmp.Hide();
-			}
-			if (!flag && pressed)
-			{
-				LRCLK_Byte5_neg_bmp.Hide();
-				LRCLK_Byte5_pos_bmp.Hide();
-				LRCLK_Byte5_pulse_neg_bmp.Hide();
-				LRCLK_Byte5_pulse_pos_bmp.Show();
-			}
-			if (flag && !pressed)
-			{
-				LRCLK_Byte5_neg_bmp.Show();
-				LRCLK_Byte5_pos_bmp.Hide();
-				LRCLK_Byte5_pulse_neg_bmp.Hide();
-				LRCLK_Byte5_pulse_pos_bmp.Hide();
-			}
-			if (!flag && !pressed)
-			{
-				LRCLK_Byte5_neg_bmp.Hide();
-				LRCLK_Byte5_pos_bmp.Hide();
-				LRCLK_Byte5_pulse_neg_bmp.Show();
-				LRCLK_Byte5_pulse_pos_bmp.Hide();
-			}
+			ShowLrclkPicture(flag, pressed,
+				LRCLK_Byte5_neg_bmp, LRCLK_Byte5_pos_bmp, LRCLK_Byte5_pulse_neg_bmp, LRCLK_Byte5_pulse_pos_bmp);
 		}
 
 		/// <summary>
@@ -213,34 +162,8 @@
 		{
 			bool flag = !SERIAL_BYTE_6_0_LRCLK_MODE_btsw.Pressed;
 			bool pressed = SERIAL_BYTE_6_0_LRCLK_POL_btsw.Pressed;
-			if (flag && pressed)
-			{
-				LRCLK_Byte6_neg_bmp.Hide();
-				LRCLK_Byte6_pos_bmp.Show();
-				LRCLK_Byte6_pulse_neg_bmp.Hide();
-				LRCLK_Byte6_pulse_pos_bmp.Hide();
-			}
-			if (!flag && pressed)
-			{
-				LRCLK_Byte6_neg_bmp.Hide();
-				LRCLK_Byte6_pos_bmp.Hide();
-				LRCLK_Byte6_pulse_neg_bmp.Hide();
-				LRCLK_Byte6_pulse_pos_bmp.Show();
-			}
-			if (flag && !pressed)
-			{
-				LRCLK_Byte6_neg_bmp.Show();
-				LRCLK_Byte6_pos_bmp.Hide();
-				LRCLK_Byte6_pulse_neg_bmp.Hide();
-				LRCLK_Byte6_pulse_pos_bmp.Hide();
-			}
-			if (!flag && !pressed)
-			{
-				LRCLK_Byte6_neg_bmp.Hide();
-				LRCLK_Byte6_pos_bmp.Hide();
-				LRCLK_Byte6_pulse_neg_bmp.Show();
-				LRCLK_Byte6_pulse_pos_bmp.Hide();
-			}
+			ShowLrclkPicture(flag, pressed,
+				LRCLK_Byte6_neg_bmp, LRCLK_Byte6_pos_bmp, LRCLK_Byte6_pulse_neg_bmp, LRCLK_Byte6_pulse_pos_bmp);
 		}
 
 		/// <summary>
@@ -270,34 +193,8 @@
 		{
 			bool flag = !SERIAL_BYTE_7_0_LRCLK_MODE_btsw.Pressed;
 			bool pressed = SERIAL_BYTE_7_0_LRCLK_POL_btsw.Pressed;
-			if (flag && pressed)
-			{
-				LRCLK_Byte7_neg_bmp.Hide();
-				LRCLK_Byte7_pos_bmp.Show();
-				LRCLK_Byte7_pulse_neg_bmp.Hide();
-				LRCLK_Byte7_pulse_pos_bmp.Hide();
-			}
-			if (!flag && pressed)
-			{
-				LRCLK_Byte7_neg_bmp.Hide();
-				LRCLK_Byte7_pos_bmp.Hide();
-				LRCLK_Byte7_pulse_neg_bmp.Hide();
-				LRCLK_Byte7_pulse_pos_bmp.Show();
-			}
-			if (flag && !pressed)
-			{
-				LRCLK_Byte7_neg_bmp.Show();
-				LRCLK_Byte7_pos_bmp.Hide();
-				LRCLK_Byte7_pulse_neg_bmp.Hide();
-				LRCLK_Byte7_pulse_pos_bmp.Hide();
-			}
-			if (!flag && !pressed)
-			{
-				LRCLK_Byte7_neg_bmp.Hide();
-				LRCLK_Byte7_pos_bmp.Hide();
-				LRCLK_Byte7_pulse_neg_bmp.Show();
-				LRCLK_Byte7_pulse_pos_bmp.Hide();
-			}
+			ShowLrclkPicture(flag, pressed,
+				LRCLK_Byte7_neg_bmp, LRCLK_Byte7_pos_bmp, LRCLK_Byte7_pulse_neg_bmp, LRCLK_Byte7_pulse_pos_bmp);
 		}
 
 		/// <summary>
